The code that builds the title and tooltip for a bad DC says the same things too many times. The check that the DC and its main transaction are present is written out in full in three methods, and for a tooltip it runs twice on the same two values. The tooltip itself is spread over two methods and a text builder for what is just two lines of text. Please have the check in one place and make the tooltip readable from top to bottom. Titles, tooltip texts and the exceptions callers get must stay exactly as they are.

The pair of null checks on `badDC` and `mainTransaction` stands in `GetTitle`, in `GetToolTipText` and again in the private `GetNotMainTransactionsUserNames`. All three copies are identical: the DC is tested first, then the transaction, each with an `ArgumentNullException` carrying the parameter's name. Nothing is wrong with the result, but anyone who alters the rule has to find and alter three copies, and a reader has to compare them to be sure they agree.

The third copy does no work at all. `GetToolTipText` checks both arguments and then hands the same two references straight to `GetNotMainTransactionsUserNames`, so by the time the private method tests them they cannot be null. Beyond those dead checks, that method is one LINQ chain with a comment about comparing by reference. Its distance from the tooltip code only hides that the excluded transaction is the one the caller passed in.

I want one private static method, `EnsureArgumentsNotNull`, holding the two checks, with both public methods calling it first. The alternative is to leave the guards in the public methods and just drop them from the private one. That removes the dead copy but keeps two live ones for exactly the same argument pair, so I prefer to go the whole way. A generic single-argument null helper would be the other route, but it would need a name passed along at every call, and it buys little when both methods always take the same two values.

With its guards gone, `GetNotMainTransactionsUserNames` is too thin to justify itself, so I move the chain into `GetToolTipText` and let the helper take its place. The local keeps the name `notMainTransactionsUserNames` and is still produced by `ToList()`, so the `Count == 0` test that returns `string.Empty` needs no change. The comment on reference comparison moves along with the chain, since it explains why only the exact instance passed in is left out. The fully qualified list type in the old signature disappears as well, with no new import needed.

The `StringBuilder` is the last bit of ceremony: it is created for two `AppendLine` calls and then turned into a string. I replace it with a plain concatenation. The detail to watch is that `AppendLine` ends each line with `Environment.NewLine`, including the last one, so the tooltip ends in a line break today. I keep that trailing break explicitly, because dropping it would change the returned text.

Take a DC with three transactions whose user names are "A", "B" and "C", where the first is the main one. The present lines collect "B" and "C", append the header «Также не приняты следующие документы:» and a line break, then "B, C" and another line break. The new lines collect the same two names in the same order and join the same four pieces into the same string. If "A" is the only transaction, the list is empty both before and after, and the method returns an empty string without reaching the header.

For the failing inputs, a null `badDC` gives an `ArgumentNullException` with `ParamName` equal to "badDC", and a null `mainTransaction` gives one with "mainTransaction". This holds afterwards because the helper's parameters have the same names as the public ones and `nameof` picks them up, so I note that dependency in a comment next to it. When both are null, the DC is still reported first. The only difference is that the stack trace gains the helper as its top frame, which I do not expect any caller to depend on.

A test should pin the whole tooltip string for the three-transaction case, trailing line break included and built with `Environment.NewLine` so it holds on any platform. It should also pin the empty string for a single transaction, and the parameter name for each null argument on both public methods. One more useful case passes a distinct transaction object with the same user name as the main one: its name must still be listed, because the exclusion goes by reference and not by name.

@@ -42,10 +42,7 @@
 
         public string GetTitle(IBadDCInfo badDC, IBadTransactionInfo mainTransaction)
         {
-            if (badDC == null)
-                throw new ArgumentNullException(nameof(badDC));
-            if (mainTransaction == null)
-                throw new ArgumentNullException(nameof(mainTransaction));
+            EnsureArgumentsNotNull(badDC, mainTransaction);
 
             // Form names come from the GFVs extracted from the whole DC. With none, the title is
             // the main transaction's user name; otherwise it is the names joined by a comma and
@@ -59,36 +56,34 @@
 
         public string GetToolTipText(IBadDCInfo badDC, IBadTransactionInfo mainTransaction)
         {
-            if (badDC == null)
-                throw new ArgumentNullException(nameof(badDC));
-            if (mainTransaction == null)
-                throw new ArgumentNullException(nameof(mainTransaction));
+            EnsureArgumentsNotNull(badDC, mainTransaction);
 
-            var notMainTransactionsUserNames = GetNotMainTransactionsUserNames(badDC, mainTransaction);
+            // Interface references are compared by reference, so only the exact instance passed in
+            // is excluded; for a DC with three transactions and its main one, two names remain.
+            var notMainTransactionsUserNames = badDC.BadTransactionInfos
+                                                    .Where(x => x != mainTransaction)
+                                                    .Select(x => x.GetTransactionUserName())
+                                                    .ToList();
 
             // A DC with only the main transaction gets an empty tooltip rather than a header with
             // no names.
             if (notMainTransactionsUserNames.Count == 0)
                 return string.Empty;
 
-            var tooltipText = new System.Text.StringBuilder();
-            tooltipText.AppendLine("Также не приняты следующие документы:");
-            tooltipText.AppendLine(string.Join(", ", notMainTransactionsUserNames));
-            return tooltipText.ToString();
+            // Both lines end with a line break, the last one included.
+            return "Также не приняты следующие документы:" + Environment.NewLine +
+                   string.Join(", ", notMainTransactionsUserNames) + Environment.NewLine;
         }
 
-        private System.Collections.Generic.List<string> GetNotMainTransactionsUserNames(IBadDCInfo badDC, IBadTransactionInfo mainTransaction)
+        // The title and the tooltip take the same pair of arguments, so both check it here. The
+        // parameter names must match those of the public methods, because callers get them in
+        // ParamName of the exception.
+        private static void EnsureArgumentsNotNull(IBadDCInfo badDC, IBadTransactionInfo mainTransaction)
         {
             if (badDC == null)
                 throw new ArgumentNullException(nameof(badDC));
             if (mainTransaction == null)
                 throw new ArgumentNullException(nameof(mainTransaction));
-
-            // Interface references are compared by reference, so only the exact instance passed in
-            // is excluded; for a DC with three transactions and its main one, two names remain.
-            return badDC.BadTransactionInfos.Where(x => x != mainTransaction)
-                        .Select(x => x.GetTransactionUserName())
-                        .ToList();
         }
 
         private readonly IGfvExtractor gfvExtractor;
